The registry value class handles the text escapes of .reg files in ways that are hard to read. Unescaping a quoted string is a character-by-character loop with index juggling, bracket escaping in multi-strings is a callback that picks between two literals inside a nested join, and quoting a name is spelled out inline, far from its reverse. Make these rules readable at a glance, with quoting and unquoting kept side by side, so that a mistake in one is easy to spot. Parsed names and data, stored multi-strings and produced .reg lines must stay exactly as they are.

Three small text rules are at work here. A quoted string in a .reg file writes a backslash as two backslashes and a quote as backslash-quote, the constructor has to undo that, and RegEditString has to do it again for the name. Separately, the parts of a multi-string get their square brackets wrapped before they are joined with "[~]". None of the rules is complicated, but the code makes each one look as if it were.

UnescapeString is the clearest case. It walks the text with an index, looks one character ahead, bumps the index inside the loop body and then appends whatever the index now points at. To see that it only drops the first character of two specific pairs, I have to trace the increment and the append together. This is a plain pattern substitution: find a backslash followed by a backslash or a quote, and keep only the second character. A regular expression with one group says exactly that, and the file already uses Regex for the brackets.

The bracket rule has the opposite problem. It already uses Regex.Replace, but passes a callback that compares the match with "[" and chooses between two almost identical literals. Both literals are the matched bracket placed between an opening bracket with a backslash and a closing bracket. The replacement pattern [\$&] expresses that once, because $& stands for the whole match and a backslash has no special meaning in a .NET replacement pattern. Giving the split parts a local of their own also takes the decoding and splitting out of the nested calls.

The third awkward spot is that quoting and unquoting are not visibly a pair. RegEditString builds the quotes and both replacements inline, while the constructor strips the quotes with a Substring call in two places and passes the rest to UnescapeString. I want a Quote and an Unquote next to each other, each owning the whole job including the outer quotes. The two Substring calls then disappear into Unquote, and RegEditString is left with only the decision about "@".

For the unescape I consider two chained string.Replace calls, mirroring what the name quoting does, and reject them. Chained calls make a second pass over text the first pass has already changed. Take two backslashes followed by a bare quote: the loop yields one backslash and the quote, whereas replacing the doubled backslash first and backslash-quote second leaves only the quote. Such input is malformed, but I do not want its result to shift. A single regex pass consumes each pair once from left to right, just as the loop does.

In the quoting direction the chained calls are fine, so I keep them as they are inside Quote. The backslash is doubled first, and only then does the quote gain its own backslash, so nothing is doubled twice. Turning this into a regex as well would gain little, and it would alter the exception type for a null Name, which today fails on the string method call. The order deserves a short comment, since swapping the two calls would break it quietly.

With values: a name captured as "C:\\App", quotes included, loses its quotes and becomes C:\\App, and the loop then gives C:\App. Under the new code the pattern matches the two backslashes, $1 puts one back, and the result is again C:\App. For a multi-string with the parts a and b[1], the callback gives a[~]b[\[]1[\]]. The replacement pattern turns [ into [\[] and ] into [\]], so the joined text is the same, and it matches the example in the comment above it.

The edge cases hold up too. A lone backslash before any other character, as in a\b, is not matched and stays. A backslash at the very end has nothing after it, so both the loop's bounds check and the pattern leave it alone. Unquote always removes the first and last character, so the unquoted-data fallback has to remain in the constructor: the length and quote checks there still decide whether it is called at all. For names, only "@" skips it, as now.

The two patterns become static fields named in the same manner as TRegistry.RxValue, each with a comment saying what it matches. They are private and static, so they play no part in XML serialization. TRegistry builds values through the line constructor, whose signature stays the same, so nothing there needs to follow.

Tests should pin the results rather than the mechanism. Useful cases are a name holding both a backslash and a quote that comes back unchanged through RegEditString, string data with a lone backslash and with a trailing one, unquoted data passed through as it is, and a multi-string with brackets in more than one part. The default value "@" should also keep appearing without quotes.

@@ -20,6 +20,17 @@
     [XmlRoot("value")]
     public class TRegValue : TNode, ICanHaveAppSettings
     {
+        /// <summary>
+        /// An escaped character of a quoted .reg file string: \\ or \". Group 1 is the character
+        /// without its backslash.
+        /// </summary>
+        private static readonly Regex RxQuotedEscape = new Regex(@"\\([\\""])");
+
+        /// <summary>
+        /// A bracket, which the parts of a multi-string hold as [\[] or [\]].
+        /// </summary>
+        private static readonly Regex RxBracket = new Regex(@"[\[\]]");
+
         private string xmlValue;
 
         public TRegValue()
@@ -40,7 +51,7 @@
             if (!match.Success) throw new FormatException("Registry value line is incorrect.");
 
             string name = match.Groups["name"].Value;
-            Name = name == "@" ? name : UnescapeString(name.Substring(1, name.Length - 2));
+            Name = name == "@" ? name : Unquote(name);
             ID = Name.ToLower();
 
             string type = match.Groups["type"].Value;
@@ -57,7 +68,7 @@
                     return;
                 }
                 value = StringValue(data.Length > 1 && data.StartsWith("\"") && data.EndsWith("\"")
-                    ? UnescapeString(data.Substring(1, data.Length - 2))
+                    ? Unquote(data)
                     : data);
             }
             else if (type.Equals("dword", StringComparison.OrdinalIgnoreCase))
@@ -77,9 +88,11 @@
                     case RegistryDataType.REG_MULTI_SZ:
                         // The parts are escaped and joined as the snapshot does: {"a","b[1]"}
                         // gives "a[~]b[\[]1[\]]".
+                        string[] parts = RegValueHelper.StringFromBytes(bytes, regEditVersion)
+                            .TrimEnd('\0')
+                            .Split('\0');
                         value = StringValue(string.Join("[~]",
-                            RegValueHelper.StringFromBytes(bytes, regEditVersion).TrimEnd('\0').Split('\0')
-                                .Select(part => Regex.Replace(part, @"[\[\]]", bracket => bracket.Value == "[" ? @"[\[]" : @"[\]]")).ToArray()));
+                            parts.Select(part => RxBracket.Replace(part, @"[\$&]")).ToArray()));
                         break;
                     case RegistryDataType.REG_DWORD:
                     case RegistryDataType.REG_QWORD:
@@ -282,7 +295,7 @@
         {
             get
             {
-                string name = Name == "@" ? Name : "\"" + Name.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+                string name = Name == "@" ? Name : Quote(Name);
                 if (State == State.Removed)
                 {
                     return name + "=-";
@@ -415,21 +428,21 @@
         }
 
         /// <summary>
-        /// Undoes the .reg file escapes of a quoted string: \\ gives \ and \" gives ".
-        /// </summary>
-        private static string UnescapeString(string text)
-        {
-            var result = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '\\' || text[i + 1] == '"'))
-                {
-                    i++;
-                }
-                result.Append(text[i]);
-            }
-
-            return result.ToString();
+        /// Puts text in quotes as a .reg file holds it: \ becomes \\ and " becomes \".
+        /// </summary>
+        private static string Quote(string text)
+        {
+            // Backslashes first, so that those added for the quotes are not doubled.
+            return "\"" + text.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverse of Quote: drops the first and last character, which are the quotes, and undoes
+        /// the escapes between them: \\ gives \ and \" gives ". Any other backslash stays.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            return RxQuotedEscape.Replace(text.Substring(1, text.Length - 2), "$1");
         }
     }
 }
